The raid tables refer to each other through plain ints: a stage names its raid and the stage after it, a raid names the stages before it, and the base record names the first stage of each mode. Nothing checks those ids. A mistyped one surfaces only when some screen follows it, as an exception or a silently missing record, and stages that lead back to each other surface nowhere. We want to ask a loaded raid table for every such dead link and stage loop in one go, in readable form naming the offending record, without changing the data or existing lookups.

The header comment states the situation plainly: records point at each other through stored ints such as RaidId and NextStageId, and following a link means another dictionary lookup. The indexer throws KeyNotFoundException for an absent key, while TryGetValue returns false. So a wrong id in the data is either a crash at the point of use or a quiet miss, depending on which form the reader happened to choose.

Neither outcome helps the person who maintains the data. The exception appears when a player reaches the affected screen, and it does not say which record held the bad id. The quiet miss is worse, because the game simply carries on with something absent. RaidManager, for example, reads DamangeTmpls with TryGetValue, so a missing key in that style of lookup gives false and no more.

The tables are in a good position to answer this themselves. Raid holds both ends of every link I care about: the stages, the raids, the activities and the base records sit in dictionaries on the same object. One method on Raid can therefore look at all of them without reaching into a manager or a window, and it can run as soon as the data has been read.

I return a list of strings and do not throw. A check that throws on the first bad id forces a cycle of fixing one entry and loading again, whereas a list shows all of them together. It also leaves the decision to the caller: a development build can print the lines, a test can require the list to be empty, and a release build can skip the call. Nothing in the table calls the method by itself, so loading behaves as it does today until someone opts in.

The links to cover are the PreStageId entries of a raid, the RaidId and NextStageId of a stage, the RaidId of an activity, and the six first-stage fields on RaidBaseTemplate. For stages, the local server stub resolves RaidId to a raid to read its RaidType, so that target is certain. That the activity's RaidId and the guild and unique first-stage fields use the same two tables is probably right from their names, and running the check against the real data will confirm it.

I leave other ints alone. ActivityId in the round rewards or Type in the pass conditions may well be keys of some table, but I would be guessing which one, and a checker that reports false problems soon stops being read. It is better to begin with the links whose meaning is clear and add more when someone confirms them.

The main judgement is what counts as no link. An int field that the data never sets stays at 0, so a last stage or an unused mode most likely carries 0, and a negative marker such as -1 is the other common habit. I treat every id at or below zero as deliberately empty. The cost is that a RaidId forgotten altogether is not reported, because 0 looks the same whether it was meant or not. I accept that and say so in the comment on the method.

Each record type checks its own fields, and Raid supplies two small helpers that do the lookup and word the message. The alternative is one long method on Raid that knows every field of every record. I prefer the split because someone who adds another link field to a record then finds the check in the same class. The helpers and the per-record methods are internal, so the only new public member is the one that callers need. They are all methods, not fields or properties, so the set of data members that a JSON reader fills is unchanged.

Take a stage stored under 102 whose NextStageId is 103 while no stage 103 exists. Today, indexing the stage table with 103 throws KeyNotFoundException, and TryGetValue gives false; in both cases the 102 is lost. With the check, the result contains "RaidStageTmpls[102].NextStageId points to missing stage 103". If the NextStageId of 102 is 0 instead, the result has no entry for it, since zero means that the chain ends there.

Dead ids are not the only way a chain can be wrong. If 101 leads to 102, 102 to 103, and 103 back to 101, every single lookup succeeds, so neither lookup form signals anything, and code that walks to the end of the chain never arrives. That needs a walk and not a lookup. Starting at 101 the walk collects 101, 102 and 103, meets 101 again and reports "RaidStageTmpls[101] is reached again by following NextStageId".

The walk must not report that same loop three times, once for each stage in it, and it should not repeat long chains from every start either. I keep a set of stages already dealt with and stop as soon as a walk enters it, so 102 and 103 yield nothing further and each stage is stepped through about once. A walk that runs into a missing stage simply ends, because the link check has already named it. A stage whose NextStageId is its own key is reported as a loop too. If the data uses that as an end marker, which I doubt but which has to be checked, the rule needs an exception.

Messages use the dictionary key and not the record's own Id. The key is what lookups go by, and RaidBaseTemplate is handed its key by Raid in any case, so one rule serves all four record types. PreStageId starts as an empty list, but a JSON reader can probably assign null over it, and Window_SelectLevel already guards a similar list on the stage against null. I guard it here too, since a checker for faulty data should not fall over on that. A null record in a dictionary is a different fault and still throws.

Existing callers are untouched: no field changes its name, type or default, and no dictionary is written to. Order is the one thing to be careful with. Problems come table by table and then in dictionary enumeration order, which is not something to promise, so callers should not rely on the position of an entry.

Tests can build a small Raid by hand. A consistent table should give an empty list, and so should one whose link fields are all 0 or -1. One case per link field with an absent target should give exactly one message naming the table, key, field and id. For loops, the three-stage ring should give a single message, a stage pointing at itself a single message, and two chains that join at a common stage none at all, because joining is not looping. A null PreStageId should pass quietly.

@@ -4,6 +4,8 @@
  * through stored ints such as RaidId, NextStageId and the First...StageId fields of
  * RaidBaseTemplate, so following a link means another dictionary lookup. The Dictionary indexer
  * throws KeyNotFoundException for an absent key, while TryGetValue returns false.
+ * Raid.FindBrokenLinks checks the raid and stage links of a loaded table in one pass; each record
+ * type that holds such links checks its own fields in CollectBrokenLinks.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Template.reward;
@@ -28,6 +30,74 @@
         public Dictionary<int, RaidTemplate> RaidTmpls = new Dictionary<int, RaidTemplate>();
         public Dictionary<int, RoundRewardTemplate> RoundTmpls = new Dictionary<int, RoundRewardTemplate>();
         public Dictionary<int, UniqueRewardCritTemplate> UniqueRewardCritTmpls = new Dictionary<int, UniqueRewardCritTemplate>();
+
+        /// <summary>
+        /// Describes every raid or stage id that has no record, and every loop of NextStageId. The
+        /// list is empty when all links hold. An id at or below zero counts as "no link", so a
+        /// link that was forgotten and left at 0 is not reported.
+        /// </summary>
+        public List<string> FindBrokenLinks()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<int, RaidTemplate> pair in RaidTmpls)
+            {
+                pair.Value.CollectBrokenLinks(pair.Key, this, problems);
+            }
+            foreach (KeyValuePair<int, RaidStageTemplate> pair in RaidStageTmpls)
+            {
+                pair.Value.CollectBrokenLinks(pair.Key, this, problems);
+            }
+            foreach (KeyValuePair<int, RaidActivityTemplate> pair in RaidActivityTmpls)
+            {
+                pair.Value.CollectBrokenLinks(pair.Key, this, problems);
+            }
+            foreach (KeyValuePair<int, RaidBaseTemplate> pair in RaidBaseTmpls)
+            {
+                pair.Value.CollectBrokenLinks(pair.Key, this, problems);
+            }
+            CollectStageLoops(problems);
+            return problems;
+        }
+
+        internal void CheckRaidLink(string source, int raidId, List<string> problems)
+        {
+            if (raidId > 0 && !RaidTmpls.ContainsKey(raidId))
+            {
+                problems.Add(source + " points to missing raid " + raidId);
+            }
+        }
+
+        internal void CheckStageLink(string source, int stageId, List<string> problems)
+        {
+            if (stageId > 0 && !RaidStageTmpls.ContainsKey(stageId))
+            {
+                problems.Add(source + " points to missing stage " + stageId);
+            }
+        }
+
+        /// <summary>
+        /// Stages walked from an earlier start are not walked again, so each loop is reported once.
+        /// </summary>
+        private void CollectStageLoops(List<string> problems)
+        {
+            HashSet<int> finished = new HashSet<int>();
+            foreach (int startId in RaidStageTmpls.Keys)
+            {
+                HashSet<int> path = new HashSet<int>();
+                int stageId = startId;
+                RaidStageTemplate stage;
+                while (stageId > 0 && !finished.Contains(stageId) && RaidStageTmpls.TryGetValue(stageId, out stage))
+                {
+                    if (!path.Add(stageId))
+                    {
+                        problems.Add("RaidStageTmpls[" + stageId + "] is reached again by following NextStageId");
+                        break;
+                    }
+                    stageId = stage.NextStageId;
+                }
+                finished.UnionWith(path);
+            }
+        }
     }
 
     public class RaidTemplate
@@ -53,6 +123,18 @@
         public string RaidName;
         public int RaidType;
         public string TheySayWhat;
+
+        internal void CollectBrokenLinks(int key, Raid tables, List<string> problems)
+        {
+            if (PreStageId == null)
+            {
+                return;
+            }
+            foreach (int stageId in PreStageId)
+            {
+                tables.CheckStageLink("RaidTmpls[" + key + "].PreStageId", stageId, problems);
+            }
+        }
     }
 
     public class RaidStageTemplate
@@ -104,6 +186,13 @@
         public int StageType;
         public int UniqueStageIndex;
         public string Voice;
+
+        internal void CollectBrokenLinks(int key, Raid tables, List<string> problems)
+        {
+            string source = "RaidStageTmpls[" + key + "]";
+            tables.CheckRaidLink(source + ".RaidId", RaidId, problems);
+            tables.CheckStageLink(source + ".NextStageId", NextStageId, problems);
+        }
     }
 
     public class RaidActivityTemplate
@@ -130,6 +219,11 @@
         public string Name;
         public int OpenVipLimit;
         public int RaidId;
+
+        internal void CollectBrokenLinks(int key, Raid tables, List<string> problems)
+        {
+            tables.CheckRaidLink("RaidActivityTmpls[" + key + "].RaidId", RaidId, problems);
+        }
     }
 
     public class UniqueRewardCritTemplate
@@ -154,6 +248,17 @@
         public List<UniqueBaseReward> UniqueBaseRewardCfgs = new List<UniqueBaseReward>();
         public int UniqueFirstStageId;
         public int WorldBossBattleCold;
+
+        internal void CollectBrokenLinks(int key, Raid tables, List<string> problems)
+        {
+            string source = "RaidBaseTmpls[" + key + "]";
+            tables.CheckStageLink(source + ".FirstStageId", FirstStageId, problems);
+            tables.CheckStageLink(source + ".FirstEliteStageId", FirstEliteStageId, problems);
+            tables.CheckStageLink(source + ".FirstGuildRaidStageId", FirstGuildRaidStageId, problems);
+            tables.CheckStageLink(source + ".FirstMingjiangStageId", FirstMingjiangStageId, problems);
+            tables.CheckStageLink(source + ".FirstShishiStageId", FirstShishiStageId, problems);
+            tables.CheckStageLink(source + ".UniqueFirstStageId", UniqueFirstStageId, problems);
+        }
     }
 
     public class RaidBuyTimesTemplate
